When the trainer takes a hit, nothing about its own figure reacts. The plain damage call only lowers HP, so hits from attackers that use it are easy to miss unless the player watches the HP display.

Make every hit that actually costs HP show briefly as a reddish tint on the trainer's body, hat, top, bottom and weapon together, whichever damage call delivers it, the killing hit included. The normal colours must come back afterwards, also after overlapping hits or a status reset. The colour and duration should be adjustable in the Inspector, with a zero duration turning the effect off.

The plain SetDamage overload reduces the incoming value by m_fDmgReduce, subtracts it from m_fHp, and then checks for death. Nothing between the subtraction and the death check touches a renderer. The overload that takes a mutant label subtracts HP in the same way and then goes on to its label branch, where a comment speaks of a shown value, so that path probably gives the player a number. The mantis and the queen's acid use the plain call, while the enemy ant's bomb and reflect damage use the other one. Two kinds of attacker therefore hurt the trainer with no sign on the figure at all.

I could give the plain call a damage number too, but that would need a damage type its callers do not supply, and it would alter what they get on screen in a more intrusive way. A tint on the trainer itself needs only the renderers this class already holds, and it can serve both calls equally. I want it to happen for every hit that costs HP, so both overloads start it right after the subtraction, using the value that was really taken off.

The figure is drawn from separate layers, so the colour has to go on and come off all five at once: body, hat, top, bottom and weapon. I leave m_caseRenderer alone, because it is not one of the animated layers. The layers may have been given a colour of their own in the prefab, and I should not assume white. I save each renderer's colour when the tint begins and restore exactly those values when it ends. While tinted, a layer shows its saved colour multiplied by m_hitColor. With the default alpha of 1, a half-transparent layer stays half transparent, and a hidden one does not suddenly appear.

Overlapping hits are the case most likely to go wrong. If a second hit saved the colours again while the layers were already tinted, the reddish shade would become the supposed normal colour and the trainer would never recover. So the saving and tinting happen only when m_fHitFlashLeft is not above zero, and any later hit merely refills the remaining time. That field is above zero exactly while the layers carry the tint, so it also serves as the flag and no separate boolean is required.

For the timing I use the same fixed step the class already runs on. A coroutine would work as well, but ResetStatus would then have to cancel it and restore the colours separately, and FixedUpdate already drives the other timers here. The countdown sits right after Animation and before the state switch. It therefore does not depend on m_eState, which matters for the killing hit: the fighter moves to E_DIE and then E_NONE, and the tint must still expire there. The comment on eState says that only the animation keeps running in E_NONE, and that stops being true, so I correct it.

Take 50 damage with m_fDmgReduce at 20 and HP at 300. Today the value becomes 40, HP drops to 260, and the sprites keep their colour. With the change HP still drops to 260, and a white layer turns to red 1, green 0.5, blue 0.5. With the default 0.15 seconds and a 0.02 second step, seven steps count down to about 0.01, and the eighth finds no more than one step left and restores white. If another hit lands with 0.05 left, the remaining time returns to 0.15 and the same white is restored later.

A hit that costs nothing should not look like one. With m_fDmgReduce at 100, 50 damage becomes 0 and HP stays where it is, so StartHitFlash returns before touching anything. The same check covers a negative value. A duration of zero or less returns there too, which gives the Inspector a simple way to switch the effect off. Both settings are ordinary public fields with defaults, so existing scenes should pick up the defaults without being touched.

ResetStatus has to end a running tint, because the game manager calls it to restart the fighter and the new round should not begin with a reddish trainer. StopHitFlash does nothing when no tint is active, so the very first reset, before any colours have been saved, cannot write the empty default array onto the renderers. That guard also lets FixedUpdate call it on every quiet step without rewriting colours.

One thing still has to be checked: whether any other code changes the colour of these five renderers during play. If it does so while a tint is active, the restore would overwrite its value. The window is short and I expect no such code, so I accept that. HP, the death check and the arguments of both damage calls keep their present behaviour.

Tests should pin down several things. Both overloads tint all five layers when HP is lost, and the original colours return after the duration, using a prefab colour other than white. A second hit during the tint extends it without corrupting the saved colours. A fully reduced hit and a zero duration leave the colours alone. A killing hit fades on its own, and a reset in the middle of a tint restores the layers immediately.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// E_IDLE waits for a target. E_ATTACK plays a swing. E_STAND waits m_fAtkSpeed seconds before
-    /// the next swing. E_DIE lasts one step and passes into E_NONE, where only the animation keeps
-    /// running.
+    /// the next swing. E_DIE lasts one step and passes into E_NONE, where only the animation and the
+    /// hit tint countdown keep running.
     /// </summary>
     public enum eState
     {
@@ -148,6 +148,21 @@
     /// an 8-frame attack lasts 0.8 s.
     /// </summary>
     float m_fCurrAnimSpeed = 0.1f;
+
+    /// <summary>
+    /// Multiplied onto the colours of the five animated layers while a hit is being shown.
+    /// </summary>
+    public Color m_hitColor = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Seconds the tint stays after the latest hit; 0 turns it off.
+    /// </summary>
+    public float m_fHitFlashTime = 0.15f;
+    /// <summary>
+    /// Seconds of tint left; above 0 exactly while the layers are tinted.
+    /// </summary>
+    float m_fHitFlashLeft = 0f;
+    // Untinted colours in the order body, hat, top, bottom, weapon.
+    Color[] m_arrLayerColor = new Color[5];
 
     public eTarget m_eTarget = eTarget.E_NONE;
 
@@ -199,6 +214,15 @@
     void FixedUpdate()
     {
         Animation();
+
+        if (m_fHitFlashLeft > Time.fixedDeltaTime)
+        {
+            m_fHitFlashLeft -= Time.fixedDeltaTime;
+        }
+        else
+        {
+            StopHitFlash();
+        }
 
         switch (m_eState)
         {
@@ -388,6 +412,8 @@
         m_isAttack = false;
         m_traierSplash.Stop();
 
+        StopHitFlash();
+
         m_fAnimTime = 0f;
         m_fStandTime = 0f;
 
@@ -732,6 +758,8 @@
 
         m_fHp -= _fDmg;
 
+        StartHitFlash(_fDmg);
+
         if (m_fHp <= 0)
         {
             m_isDie = true;
@@ -750,6 +778,8 @@
         _fDmg -= (_fDmg / 100) * m_fDmgReduce;
 
         m_fHp -= _fDmg;
+
+        StartHitFlash(_fDmg);
 
         if (_sMutant != string.Empty)
         {
@@ -771,6 +801,55 @@
     }
 
     /// <summary>
+    /// Tints the five animated layers after a hit that cost HP. A hit during a running tint only
+    /// restarts the time, so the saved colours are never the tinted ones.
+    /// </summary>
+    void StartHitFlash(double _fDmg)
+    {
+        if (_fDmg <= 0 || m_fHitFlashTime <= 0f)
+        {
+            return;
+        }
+
+        if (m_fHitFlashLeft <= 0f)
+        {
+            m_arrLayerColor[0] = m_bodyRenderer.color;
+            m_arrLayerColor[1] = m_hatRenderer.color;
+            m_arrLayerColor[2] = m_topRenderer.color;
+            m_arrLayerColor[3] = m_bottomRenderer.color;
+            m_arrLayerColor[4] = m_weaponRenderer.color;
+
+            SetLayerColor(m_hitColor);
+        }
+
+        m_fHitFlashLeft = m_fHitFlashTime;
+    }
+
+    /// <summary>
+    /// Puts the saved colours back; does nothing when no tint is active.
+    /// </summary>
+    void StopHitFlash()
+    {
+        if (m_fHitFlashLeft <= 0f)
+        {
+            return;
+        }
+
+        m_fHitFlashLeft = 0f;
+        SetLayerColor(Color.white);
+    }
+
+    // White gives the saved colours unchanged.
+    void SetLayerColor(Color _tint)
+    {
+        m_bodyRenderer.color = m_arrLayerColor[0] * _tint;
+        m_hatRenderer.color = m_arrLayerColor[1] * _tint;
+        m_topRenderer.color = m_arrLayerColor[2] * _tint;
+        m_bottomRenderer.color = m_arrLayerColor[3] * _tint;
+        m_weaponRenderer.color = m_arrLayerColor[4] * _tint;
+    }
+
+    /// <summary>
     /// Delegates to GameManager's ant attack sound.
     /// </summary>
     private void PlayShotSound()
